The thrust effects depend on frame timing. When a long frame carries the qiankan_dajian02 clip past one of the four moments, or straight from one moment into the next, that moment is silently lost. For the kill, this also costs the player the life and rage restore. Every moment the clip has gone past should happen exactly once per pass, late if need be and in clip order, even if several land in one frame or the pass is first seen partway through. A clip time that drops back counts as a new pass. Rework Update's timeline accordingly and remove its repeated sound setup; at ordinary frame rates it should look and sound as it does now.

Update decides what to do by asking whether the clip time lies inside one of four open intervals: 0.52 to 0.8, 1 to 1.2, 1.55 to 1.8 and 2.95 to 3.1. Each test also needs chufa to be false. The first frame inside an interval sets chufa, and only a frame that lands in a gap between intervals clears it.

That design assumes two things about frames: at least one falls inside every interval, and at least one falls inside every gap. Neither is guaranteed. The fourth interval is only 0.15 s wide and the second gap, from 0.8 to 1, is 0.2 s. A hitch while something loads can easily be longer than that, and the thrust itself instantiates several objects, so a slow frame in the middle of it is quite plausible.

Take frames at 0.79, 1.01 and 1.05. Under the present lines the frame at 0.79 is inside the first interval with chufa already set. At 1.01 the second test fails on chufa, and the gap test fails as well because 1.01 is not below 1. The frame at 1.05 meets the same result, and so does every frame until 1.2 is passed. Both layers of yinxiao2 are lost for that pass.

The worse case is a step from 1.54 to 1.81. Both readings are in gaps, so the third interval is never seen. That is the kill, and the branch ends by adding zhongjie_huixue to life_nan1 and zhongjie_huinuqi to nuqi_nan1. A missing sound is cosmetic, but a missing restore changes the fight, and it depends on nothing but frame length.

Widening the intervals would only move the threshold, and it would shrink the gaps that chufa needs. One latch per interval would cure the step from 0.79 to 1.01, but a step clean over an interval would still be missed. What matters is whether the clip has passed the opening time since the previous frame, so I want to remember the previous reading and compare both readings with that time. The upper bounds and the gap test then have no job left.

So Update reads the clip time once into a local, takes the previous reading from a field, shangci, and fires a window when the previous reading is at or below its opening time and the current one is above it. With 0.79 then 1.01, the second window sees 0.79 <= 1 and 1.01 > 1 and fires. At 1.05 the previous reading is 1.01, so it stays quiet. With 1.54 then 1.81, the third window fires on the second frame and the restore is paid once.

On short frames nothing shifts. Frames at 0.51 and 0.53 fire the first window at 0.53 under both schemes, because the lower comparison was already strict. A reading of exactly 0.52 fires nothing in either case, and the following frame does. A clip held at one time gives equal readings, which can never straddle an opening time, so a pause repeats nothing.

The chain of else-if has to become four separate tests. A single frame from 0.9 to 1.6 passes both 1 and 1.55, and with a chain only the earlier one would run while the stored reading moved on, which would lose the kill again. As separate tests they run in clip order within the same frame. The sounds then start together, which I accept, since dropping one is the fault being cured.

A replay shows up as a reading lower than the previous one. In that case I treat the previous reading as 0, so the new pass starts clean whatever state the last one ended in. The field also starts at 0, so a pass whose very first reading is already at 0.6 fires the first window, as it does today, and one first read at 1.1 now fires the first and second. Catching up is the right choice there, because the frame in which an actor appears is probably one of the slowest.

There is one limit I leave alone. If the clip finishes inside a long frame and its time falls back to zero, the code cannot tell that from an animation that was cut short. Firing the remaining windows then could award a kill that was interrupted, so a drop in time only begins a new pass. I also assume the clip is only ever played forwards; a deliberate small step back would count as a new pass, and whether anything does that still has to be checked.

The order of the bookkeeping matters. Today chufa is set before anything else in a branch, so if something inside throws, the next frame does not spawn it all again. I keep that property by storing the new reading in shangci before the first window is tested. Storing it at the end of Update would turn one missing component into a fresh set of objects every frame.

The sounds deserve attention in the same rework. Five times over, the code instantiates yinxiao, assigns a clip, stops and plays it, sets volume and pitch and hands fj and the clip name to yinxiaoover. That bulk is what hides the timeline. A single private method, bofang, can take the clip, the start position, the volume factor and the pitch. With it, each window's sound reads as one line beside its opening time.

The five copies are not quite identical, and the differences have to survive. The first never sets a start position, and passing 0 is where a freshly played source begins anyway. Two of them, the quieter yinxiao2 layer and shoudao, leave minDistance as the prefab has it. I therefore have the method return the AudioSource, so the other three set 5, 8 and 8 themselves, instead of adding a parameter with a special value for unset. The blade and scabbard swap keeps its 3.05 and 0.2 limits and just uses the same reading.

A test should drive the clip time by hand and count what appears. Small steps through the whole clip should give each window once and five sounds with their present settings. The pairs 0.79 to 1.01, 1.54 to 1.81 and 2.9 to 3.2 should each fire exactly one window, and 0.9 to 1.6 should fire two. It should also check that life and rage rise once per pass, that holding the time still adds nothing, and that a return to 0 followed by a second run fires everything again.

@@ -4,8 +4,8 @@
  * the clip. The first brings blood sprays and the second two layered sounds. The third is the
  * kill: a body or ragdoll for the active enemy group on the sibling powu_dajianqianci2, plus a
  * life and rage restore in zhuangtai, an effect and shakes. The fourth plays a sheathing sound.
- * The chufa flag latches a window and is cleared only in the gaps, while the same time picks each
- * frame whether the blade or scabbard object shows.
+ * A window fires on the first frame past its opening time, however long that frame was, and the
+ * same time picks each frame whether the blade or scabbard object shows.
  */
 using System;
 using UnityEngine;
@@ -26,20 +26,25 @@
 	}
 
 	/// <summary>
-	/// Windows are open intervals on the clip time, so an exact boundary such as 0.8 neither fires
-	/// a window nor clears chufa. Since chufa is reset only in a gap, a window fires only if an
-	/// earlier frame landed in the gap before it. A frame step from 0.79 straight to 1.01 leaves
-	/// chufa true, so the second window does not fire on that pass.
+	/// A window fires when its opening time lies between the previous reading of the clip time and
+	/// the current one, so a frame step from 1.54 straight to 1.81 still fires the third window.
+	/// Windows passed in the same frame all fire in that frame, in clip order. A reading lower
+	/// than the previous one starts a new pass, which is counted from 0.
 	/// </summary>
 	private void Update()
 	{
-		// First window, 0.52 to 0.8 s: four blood sprays, each turned from the actor's current
+		float time = this.fj.GetComponent<Animation>()["qiankan_dajian02"].time;
+		float zhiqian = this.shangci;
+		if (time < zhiqian)
+		{
+			zhiqian = 0f;
+		}
+		// Stored before any window runs, so a window that throws does not fire again next frame.
+		this.shangci = time;
+		// First window, from 0.52 s: four blood sprays, each turned from the actor's current
 		// rotation by a fixed offset, then a camera shake, the first sound and a controller shake.
-		if (this.fj.GetComponent<Animation>()["qiankan_dajian02"].time > 0.52f && this.fj.GetComponent<Animation>()["qiankan_dajian02"].time < 0.8f && !this.chufa)
-		{
-			// Set before anything else. Later frames inside this window then fail every window
-			// test, which all need !chufa, and also fail the gap test, so they change nothing.
-			this.chufa = true;
+		if (zhiqian <= 0.52f && time > 0.52f)
+		{
 			Vector3 eulerAngles = base.transform.rotation.eulerAngles;
 			// Example: an actor at Euler (0, 90, 0) gives this spray (0, 160, 175). cc is rebuilt
 			// before each spawn because Instantiate reads its value at the time of the call.
@@ -75,60 +80,22 @@
 				UnityEngine.Object.Instantiate<GameObject>(this.xue3, this.xue2target.transform.position + new Vector3(0f, 0f, 0f), this.cc);
 			}
 			Camera.main.GetComponent<CameraShake>().Shake(base.gameObject, 1.5f, 6f);
-			// Each sound is a fresh instance of the yinxiao prefab at this object. Play is called
-			// first, and volume, pitch and minDistance are set afterwards in the same frame.
-			// Volume is the global zhuangtai.yinxiao scaled, here by 0.9.
-			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.yinxiao, base.gameObject.transform.position, base.gameObject.transform.rotation);
-			gameObject.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = this.yinxiao1;
-			if (gameObject.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-			{
-				gameObject.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-			}
-			gameObject.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-			gameObject.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 0.9f;
-			gameObject.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1f;
-			gameObject.GetComponent<AudioSource>().GetComponent<AudioSource>().minDistance = 5f;
-			// Gives yinxiaoover the same animated object and state name that this script polls.
-			gameObject.GetComponent<yinxiaoover>().ren = this.fj;
-			gameObject.GetComponent<yinxiaoover>().animationname = "qiankan_dajian02";
+			this.bofang(this.yinxiao1, 0f, 0.9f, 1f).minDistance = 5f;
 			// The trailing true is passed only here; the third window's controller shake leaves it
 			// out.
 			shoubing_shake.Shake(base.gameObject, 1.6f, 0.9f, true);
 		}
-		else if (this.fj.GetComponent<Animation>()["qiankan_dajian02"].time > 1f && this.fj.GetComponent<Animation>()["qiankan_dajian02"].time < 1.2f && !this.chufa)
-		{
-			this.chufa = true;
-			GameObject gameObject2 = UnityEngine.Object.Instantiate<GameObject>(this.yinxiao, base.gameObject.transform.position, base.gameObject.transform.rotation);
-			gameObject2.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = this.yinxiao2;
-			if (gameObject2.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-			{
-				gameObject2.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-			}
-			gameObject2.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-			gameObject2.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0.07f;
-			gameObject2.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1.7f;
-			gameObject2.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 0.9f;
-			gameObject2.GetComponent<AudioSource>().GetComponent<AudioSource>().minDistance = 8f;
-			gameObject2.GetComponent<yinxiaoover>().ren = this.fj;
-			gameObject2.GetComponent<yinxiaoover>().animationname = "qiankan_dajian02";
+		// Second window, from 1 s.
+		if (zhiqian <= 1f && time > 1f)
+		{
+			this.bofang(this.yinxiao2, 0.07f, 1.7f, 0.9f).minDistance = 8f;
 			// This second layer sets no minDistance, so it keeps the value from the yinxiao
 			// prefab.
-			GameObject gameObject3 = UnityEngine.Object.Instantiate<GameObject>(this.yinxiao, base.gameObject.transform.position, base.gameObject.transform.rotation);
-			gameObject3.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = this.yinxiao2;
-			if (gameObject3.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-			{
-				gameObject3.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-			}
-			gameObject3.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-			gameObject3.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0.07f;
-			gameObject3.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 0.7f;
-			gameObject3.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 0.9f;
-			gameObject3.GetComponent<yinxiaoover>().ren = this.fj;
-			gameObject3.GetComponent<yinxiaoover>().animationname = "qiankan_dajian02";
-		}
-		else if (this.fj.GetComponent<Animation>()["qiankan_dajian02"].time > 1.55f && this.fj.GetComponent<Animation>()["qiankan_dajian02"].time < 1.8f && !this.chufa)
-		{
-			this.chufa = true;
+			this.bofang(this.yinxiao2, 0.07f, 0.7f, 0.9f);
+		}
+		// Third window, from 1.55 s.
+		if (zhiqian <= 1.55f && time > 1.55f)
+		{
 			Vector3 eulerAngles = base.transform.rotation.eulerAngles;
 			eulerAngles += new Vector3(0f, 0f, 0f);
 			// Adding a zero vector leaves cc equal to the actor's own rotation, which the body and
@@ -193,50 +160,23 @@
 			this.cc.eulerAngles = eulerAngles;
 			// dajiantexiao1 spawns every time this window fires and is not gated by zhuangtai.red.
 			UnityEngine.Object.Instantiate<GameObject>(this.dajiantexiao1, this.dajiantexiao1target.transform.position + new Vector3(0f, 0f, 0f), this.cc);
-			GameObject gameObject7 = UnityEngine.Object.Instantiate<GameObject>(this.yinxiao, base.gameObject.transform.position, base.gameObject.transform.rotation);
-			gameObject7.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = this.yinxiao3;
-			if (gameObject7.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-			{
-				gameObject7.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-			}
-			gameObject7.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
 			// Playback jumps 0.92 s into yinxiao3.
-			gameObject7.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0.92f;
-			gameObject7.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1.7f;
-			gameObject7.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 0.9f;
-			gameObject7.GetComponent<AudioSource>().GetComponent<AudioSource>().minDistance = 8f;
-			gameObject7.GetComponent<yinxiaoover>().ren = this.fj;
-			gameObject7.GetComponent<yinxiaoover>().animationname = "qiankan_dajian02";
+			this.bofang(this.yinxiao3, 0.92f, 1.7f, 0.9f).minDistance = 8f;
 			shoubing_shake.Shake(base.gameObject, 1.9f, 0.9f);
 			// Plain additions, with no limit applied in this method. Each pass through this window
 			// adds zhongjie_huixue to life and zhongjie_huinuqi to rage exactly once.
 			zhuangtai.life_nan1 += zhuangtai.zhongjie_huixue;
 			zhuangtai.nuqi_nan1 += zhuangtai.zhongjie_huinuqi;
 		}
-		else if (this.fj.GetComponent<Animation>()["qiankan_dajian02"].time > 2.95f && this.fj.GetComponent<Animation>()["qiankan_dajian02"].time < 3.1f && !this.chufa)
-		{
-			this.chufa = true;
-			GameObject gameObject8 = UnityEngine.Object.Instantiate<GameObject>(this.yinxiao, base.gameObject.transform.position, base.gameObject.transform.rotation);
-			gameObject8.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = this.shoudao;
-			if (gameObject8.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-			{
-				gameObject8.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-			}
-			gameObject8.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-			gameObject8.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0.05f;
-			gameObject8.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 0.9f;
-			gameObject8.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1f;
-			gameObject8.GetComponent<yinxiaoover>().ren = this.fj;
-			gameObject8.GetComponent<yinxiaoover>().animationname = "qiankan_dajian02";
-		}
-		else if (this.fj.GetComponent<Animation>()["qiankan_dajian02"].time < 0.52f || (this.fj.GetComponent<Animation>()["qiankan_dajian02"].time > 0.8f && this.fj.GetComponent<Animation>()["qiankan_dajian02"].time < 1f) || (this.fj.GetComponent<Animation>()["qiankan_dajian02"].time > 1.2f && this.fj.GetComponent<Animation>()["qiankan_dajian02"].time < 1.55f) || (this.fj.GetComponent<Animation>()["qiankan_dajian02"].time > 1.8f && this.fj.GetComponent<Animation>()["qiankan_dajian02"].time < 2.95f) || this.fj.GetComponent<Animation>()["qiankan_dajian02"].time > 3.1f)
-		{
-			this.chufa = false;
-		}
-		// Runs every frame outside the window chain. Below 0.2 s or above 3.05 s the scabbard
-		// shows and the blade hides, otherwise the reverse. 3.05 lies inside the fourth window, so
-		// the swap lands during the shoudao sound.
-		if (this.fj.GetComponent<Animation>()["qiankan_dajian02"].time > 3.05f || this.fj.GetComponent<Animation>()["qiankan_dajian02"].time < 0.2f)
+		// Fourth window, from 2.95 s. It leaves minDistance to the yinxiao prefab as well.
+		if (zhiqian <= 2.95f && time > 2.95f)
+		{
+			this.bofang(this.shoudao, 0.05f, 0.9f, 1f);
+		}
+		// Runs every frame, whether or not a window fired. Below 0.2 s or above 3.05 s the scabbard
+		// shows and the blade hides, otherwise the reverse. 3.05 comes shortly after the fourth
+		// window opens, so the swap follows the start of the shoudao sound.
+		if (time > 3.05f || time < 0.2f)
 		{
 			this.jian.SetActive(false);
 			this.jianqiao.SetActive(true);
@@ -249,6 +189,30 @@
 	}
 
 	/// <summary>
+	/// Plays clip on a fresh instance of the yinxiao prefab at this object, starting kaishi seconds
+	/// in. yinliang scales the global volume zhuangtai.yinxiao. The source is returned so that a
+	/// caller can set minDistance, which otherwise keeps the prefab's value.
+	/// </summary>
+	private AudioSource bofang(AudioClip clip, float kaishi, float yinliang, float pitch)
+	{
+		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.yinxiao, base.gameObject.transform.position, base.gameObject.transform.rotation);
+		AudioSource source = gameObject.GetComponent<AudioSource>();
+		source.clip = clip;
+		if (source.isPlaying)
+		{
+			source.Stop();
+		}
+		source.Play();
+		source.time = kaishi;
+		source.volume = zhuangtai.yinxiao * yinliang;
+		source.pitch = pitch;
+		// Gives yinxiaoover the same animated object and state name that this script polls.
+		gameObject.GetComponent<yinxiaoover>().ren = this.fj;
+		gameObject.GetComponent<yinxiaoover>().animationname = "qiankan_dajian02";
+		return source;
+	}
+
+	/// <summary>
 	/// Must carry an Animation with a state named qiankan_dajian02; the indexer returns null
 	/// otherwise and every read in Update throws.
 	/// </summary>
@@ -293,9 +257,9 @@
 	public GameObject dajiantexiao1target;
 
 	/// <summary>
-	/// Window latch: true from a window's first frame until the clip time reaches a gap.
-	/// </summary>
-	private bool chufa;
+	/// Clip time read on the previous frame; 0 before the first one.
+	/// </summary>
+	private float shangci;
 
 	public GameObject xj;
 
